The work-time grid has ten periods for each of seven days, and every checkbox, start time and end time has to be entered by hand. Most schedules repeat the same hours on several days, so the same values get typed again and again, and one slip leaves a day wrong. Right-clicking a day name should let the user copy that day's periods to the whole week, to Monday through Friday, or to one other day, and take back the last copy. A hover hint should point this out. Copying only changes the screen until Set is pressed. Loading and the stored block must stay as they are.

The control is a plain grid. A received block is unpacked into it, and pressing Set reads it back into a new block. Between those two steps, the only way to change anything is one checkbox or one time picker at a time. Ten periods of one checkbox and two pickers make 30 controls per day and 210 for the week. The code already treats every day as the same shape of 70 bytes, yet the user gets no benefit from that.

Take a schedule where Monday's first period is enabled from 08:30:00 to 17:00:00. Today, button_Set_Click writes 1, 8, 30, 0, 17, 0, 0 at offsets 70 to 76 for it. To get the same hours on Tuesday, the user has to fill in Tuesday's controls separately, and likewise for each further day. With the copy in place, right-clicking Monday and choosing Monday through Friday fills four other days. The next Set then writes the same seven bytes at 140, 210, 280 and 350 too, and all the other periods of Monday are repeated in the same way.

The loops in SetID and button_Set_Click each contain a complete inner loop over one day's ten periods. That inner part is exactly what a copy needs: read one day, show it on another. So I move the two inner loops into ShowDay and ReadDay. SetID becomes a walk over the days that hands each 70-byte slice to ShowDay, and button_Set_Click appends the result of ReadDay for each day. A copy is then ReadDay on the source and ShowDay on each target.

The alternative would be to copy control to control, with a third loop looking up both the source and the target by name. I do not want that. The control names and the byte order together define the layout, and a third place that knows the names is one more place to drift. Going through the 70-byte day record means that whatever Set would store for the source day is exactly what lands on the target day.

Moving the loops must not alter loading or saving. SetID still calls subBytes with i * 70 and 70 for each day in Sunday-first order, and the ten periods are still applied in the same order with the same DateTime construction. A stored hour of 24 therefore still throws ArgumentOutOfRangeException at that period, and what earlier iterations set stays on screen, just as now. A stored flag of 2 still checks the box and is still written back as 1. ShowDay takes an IList of bytes because it only indexes into the slice, so it places no further demand on what subBytes returns.

For the trigger I use the seven day labels that the class already declares as fields. One ContextMenuStrip is shared by all of them, and its Opening handler finds the source day from the label it was opened on. The day is remembered in a field at that moment, so the click handlers do not have to work it out again. If the menu is ever opened on something that is not a day label, it cancels itself rather than copying from an arbitrary day.

The alternative was a row of buttons or a combo box for source and target. That would need room in the grid and changes to the designer layout, which is probably kept separately from this logic. Right-clicking a label costs no space but is easy to miss, so each label also gets a tooltip that mentions it.

The menu offers the whole week, Monday through Friday, and each single other day. The single-day entries take their wording from the day labels and refresh it each time the menu opens, so they follow any change to those label texts. The entry for the source day itself is hidden. The fixed entries are in Chinese, matching the Chinese summaries in this class. If the program switches languages at run time, it still has to be checked whether these texts should come from the same place as the label texts.

A copy overwrites up to six days, including times in periods that are switched off. That is a lot to lose to one wrong click, so the previous records of the days touched are kept and can be put back once. I keep only the target days rather than the whole week, so edits made to any other day after the copy survive an undo. Edits made to a target day after the copy are lost on undo, because the day returns to what it held before the copy. A second copy replaces what is remembered, so only the latest one can be taken back.

The undo must not outlive the block it belongs to. If a device block is loaded after a copy, putting old days back would mix two schedules. SetID therefore forgets the remembered days as soon as it handles a work-time block, and the undo entry is greyed out until the next copy. For any other id the switch still matches nothing, so neither the controls nor the remembered days change.

Copying deliberately does not build a block or raise Set_Event. Nothing reaches IDList until Set is pressed, exactly as when the user edits by hand, so a wrong copy can be corrected before anything is passed on. The event, the dictionary key and the 490-byte result are untouched. I know the program creates this control with the parameterless constructor and registers it for the work-time id, and both keep working without any change there.

The menu and the tooltip are components and have to be released. The class already has a components container, which its Dispose releases when it is not null, so I put both in it and create the container only if InitializeComponent has not. That leaves the Dispose code itself alone. The setup has to follow InitializeComponent, because the labels do not exist before it. Several comments name SetID and button_Set_Click as the places that look up the controls, so those have to name the two day methods instead.

A test should first pin down the round trip: load a valid 490-byte block with flags of 0 and 1, press Set, and compare the resulting bytes one by one. Next, give Monday distinct values in all ten periods, copy it to Monday through Friday, press Set, and check that the slices at 140, 210, 280 and 350 equal the one at 70 while those at 0 and 420 are unchanged. Copying from Saturday to Monday through Friday should replace five days and leave Saturday itself alone.

The undo needs its own cases. After a copy and an undo, the block should equal the one before the copy, and an edit made to Sunday between the two should still be there when Sunday was not a target. Loading a block after a copy should leave the undo entry disabled. One thing is better checked by hand: a picker with a half-typed number probably keeps its old value while the menu is open, because right-clicking a label does not move the focus.

@@ -3,9 +3,11 @@
  * and from one flat byte block stored under EEP2ID.EEP2_MDVR_Y1_WORK_TIME_EXT. SetID unpacks a
  * received block into the controls, and button_Set_Click reads the same controls back into a new
  * block. It stores that block in IDList and then raises Set_Event so that listeners can pick it
- * up. Both directions walk 7 days from Sunday and 10 periods per day, 7 bytes per period, and find
- * each control by a name composed through GetWeeks. The byte order and the control names together
- * therefore define the layout, and changing either side alone breaks the round trip.
+ * up. Both directions walk 7 days from Sunday. ShowDay and ReadDay handle the 10 periods of one
+ * day, 7 bytes per period, and find each control by a name composed through GetWeeks. The byte
+ * order and the control names together therefore define the layout, and changing either side alone
+ * breaks the round trip. The menu on the day labels copies one day to other days through the same
+ * two methods. It only changes the controls, so IDList follows on the next click of the button.
  */
 using QuareRel.Class;
 using NPOI.HSSF.Util;
@@ -31,7 +33,7 @@
         /// The controls below form a grid of 7 days by 10 periods. For each day and period n there
         /// is a checkBox_WorkTime_{Day}_Period{n} and a pair
         /// dateTimePicker_WorkTime_{Day}_StartTime{n} and _EndTime{n}, with Day spelled exactly as
-        /// GetWeeks returns it. SetID and button_Set_Click reach them only by these names through
+        /// GetWeeks returns it. ShowDay and ReadDay reach them only by these names through
         /// panel_WorkTime.Controls, so each must be a direct child of that panel under that name.
         /// Otherwise the lookup returns null and the next property access throws.
         /// </summary>
@@ -162,7 +164,8 @@
         private Button button_Set;
         private Panel panel_WorkTime;
         /// <summary>
-        /// Periods 5 to 10 use the same naming as periods 1 to 4. Both loops run j from 0 to 9, so
+        /// Periods 5 to 10 use the same naming as periods 1 to 4. ShowDay and ReadDay both run j
+        /// from 0 to 9, so
         /// every one of the ten period columns must exist for all seven days.
         /// </summary>
         private Label label_WorkTime_Period5;
@@ -365,6 +368,34 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Copy menu shared by the seven day labels. InitCopyMenu fills it.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip_CopyDay;
+
+        /// <summary>
+        /// The day labels in the order of GetWeeks, so the index of a label is its day.
+        /// </summary>
+        private Label[] _dayLabels;
+
+        /// <summary>
+        /// The menu items that copy to one single day, indexed by that day.
+        /// </summary>
+        private ToolStripMenuItem[] _copyToDayItems;
+
+        private ToolStripMenuItem _undoCopyItem;
+
+        /// <summary>
+        /// The day whose label the copy menu was last opened on.
+        /// </summary>
+        private int _copySourceDay;
+
+        /// <summary>
+        /// The records that the last copy replaced, keyed by day. Null when there is nothing to
+        /// take back.
+        /// </summary>
+        private Dictionary<int, byte[]> _copyUndo;
+
+        /// <summary>
         /// 工作时间设置
         /// </summary>
         public WorkTime_V2()
@@ -372,6 +403,8 @@
             // Must complete before SetID is called or the button is clicked, because the named
             // lookups need the grid controls to be present in panel_WorkTime.
             InitializeComponent();
+            // Needs the day labels, so it can only run after the line above.
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -392,57 +425,198 @@
             {
                 case EEP2ID.EEP2_MDVR_Y1_WORK_TIME_EXT:
 
+                    // The remembered days belong to the schedule that is being replaced. Putting
+                    // them back later would mix two schedules.
+                    _copyUndo = null;
+
                     // Block layout is 7 days of 70 bytes each, with day 0 as Sunday, so data must
-                    // hold at least 490 bytes. Each day holds 10 periods of 7 bytes: enabled flag,
-                    // start hour, start minute, start second, end hour, end minute, end second.
+                    // hold at least 490 bytes.
                     for (int i = 0; i < 7; i++)
                     {
                         // Takes day i starting at byte i*70; for Tuesday, i = 2, the slice starts
-                        // at offset 140. The inner loop reads indices up to 69 of this slice, so
-                        // it must contain all 70 bytes.
-                        var temp = DataProcessing.subBytes(data, i * 70, 70);
-                        // Maps 0..6 to Sunday..Saturday, the same mapping button_Set_Click uses
-                        // when writing, so a block that is read here and written back keeps its
-                        // day order.
-                        var weeks = GetWeeks(i);
-                        // j runs 0..9 for periods 1..10, and period j starts at byte j*7 of the
-                        // day slice, so period 10 takes bytes 63..69.
-                        for (int j = 0; j < 10; j++)
-                        {
-                            // For i = 2 and j = 2 this composes checkBox_WorkTime_Tuesday_Period3.
-                            // The period number is j + 1 because the controls are numbered from 1
-                            // while the loop counts from 0.
-                            var checkBox_WorkTime_period = (panel_WorkTime.Controls["checkBox_WorkTime_" + weeks + "_Period" + (j + 1)] as CheckBox);
-
-                            // The start and end pickers use the same day and period suffix as the
-                            // checkbox, so the three controls of one period are always looked up
-                            // together.
-                            var dateTimePicker_WorkTime_StartTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_StartTime" + (j + 1)] as DateTimePicker);
-
-                            var dateTimePicker_WorkTime_EndTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_EndTime" + (j + 1)] as DateTimePicker);
-
-                            // Byte j*7 is the enabled flag. Convert.ToBoolean treats any nonzero
-                            // byte as true, so a stored 2 also checks the box, although writing it
-                            // back produces 1.
-                            checkBox_WorkTime_period.Checked = Convert.ToBoolean(temp[j * 7]);
-                            // Only the time of day matters, so today's date is used just to build
-                            // a valid DateTime. For period 3 of Tuesday, bytes 15, 16 and 17 of
-                            // the slice give hour, minute and second. An hour above 23, or a
-                            // minute or second above 59, makes the constructor throw
-                            // ArgumentOutOfRangeException. Controls already set by earlier
-                            // iterations keep their new values.
-                            dateTimePicker_WorkTime_StartTime_period.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, temp[j * 7 + 1], temp[j * 7 + 2], temp[j * 7 + 3]);
-                            // The end time comes from bytes j*7+4 to j*7+6. Nothing here compares
-                            // it with the start time, so a period whose end is earlier than its
-                            // start is shown exactly as stored.
-                            dateTimePicker_WorkTime_EndTime_period.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, temp[j * 7 + 4], temp[j * 7 + 5], temp[j * 7 + 6]);
-                        }
+                        // at offset 140. ShowDay reads indices up to 69 of this slice, so it must
+                        // contain all 70 bytes.
+                        ShowDay(i, DataProcessing.subBytes(data, i * 70, 70));
                     }
                     break;
             }
         }
 
 
+
+        #endregion
+
+        #region 单日数据
+
+        /// <summary>
+        /// Shows the 70-byte record of one day in the controls of that day. The record holds 10
+        /// periods of 7 bytes: enabled flag, start hour, start minute, start second, end hour, end
+        /// minute, end second.
+        /// </summary>
+        private void ShowDay(int day, IList<byte> temp)
+        {
+            var weeks = GetWeeks(day);
+            // j runs 0..9 for periods 1..10, and period j starts at byte j*7 of the record, so
+            // period 10 takes bytes 63..69.
+            for (int j = 0; j < 10; j++)
+            {
+                // For day = 2 and j = 2 this composes checkBox_WorkTime_Tuesday_Period3. The period
+                // number is j + 1 because the controls are numbered from 1 while the loop counts
+                // from 0.
+                var checkBox_WorkTime_period = (panel_WorkTime.Controls["checkBox_WorkTime_" + weeks + "_Period" + (j + 1)] as CheckBox);
+
+                var dateTimePicker_WorkTime_StartTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_StartTime" + (j + 1)] as DateTimePicker);
+
+                var dateTimePicker_WorkTime_EndTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_EndTime" + (j + 1)] as DateTimePicker);
+
+                // Convert.ToBoolean treats any nonzero byte as true, so a stored 2 also checks the
+                // box, although ReadDay turns it into 1.
+                checkBox_WorkTime_period.Checked = Convert.ToBoolean(temp[j * 7]);
+                // Only the time of day matters, so today's date is used just to build a valid
+                // DateTime. An hour above 23, or a minute or second above 59, makes the constructor
+                // throw ArgumentOutOfRangeException. Controls already set by earlier iterations
+                // keep their new values.
+                dateTimePicker_WorkTime_StartTime_period.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, temp[j * 7 + 1], temp[j * 7 + 2], temp[j * 7 + 3]);
+                // Nothing here compares the end with the start, so a period whose end is earlier
+                // than its start is shown exactly as stored.
+                dateTimePicker_WorkTime_EndTime_period.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, temp[j * 7 + 4], temp[j * 7 + 5], temp[j * 7 + 6]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls of one day into a 70-byte record, in the order ShowDay expects.
+        /// </summary>
+        private byte[] ReadDay(int day)
+        {
+            List<byte> temp = new List<byte>();
+            var weeks = GetWeeks(day);
+            for (int j = 0; j < 10; j++)
+            {
+                var checkBox_WorkTime_period = (panel_WorkTime.Controls["checkBox_WorkTime_" + weeks + "_Period" + (j + 1)] as CheckBox);
+
+                var dateTimePicker_WorkTime_StartTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_StartTime" + (j + 1)] as DateTimePicker);
+
+                var dateTimePicker_WorkTime_EndTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_EndTime" + (j + 1)] as DateTimePicker);
+
+                // Convert.ToByte on a bool gives 1 for checked and 0 for unchecked.
+                temp.Add(Convert.ToByte(checkBox_WorkTime_period.Checked));
+                // Hour, Minute and Second always fit into a byte. The date part of the picker is
+                // dropped.
+                temp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Hour);
+                temp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Minute);
+                temp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Second);
+                temp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Hour);
+                temp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Minute);
+                temp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Second);
+            }
+            return temp.ToArray();
+        }
+
+        #endregion
+
+        #region 复制单日设置
+
+        /// <summary>
+        /// Builds the copy menu and attaches it, with a hint, to the seven day labels.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            _dayLabels = new Label[]
+            {
+                label_WorkTime_Sunday,
+                label_WorkTime_Monday,
+                label_WorkTime_Tuesday,
+                label_WorkTime_Wednesday,
+                label_WorkTime_Thursday,
+                label_WorkTime_Friday,
+                label_WorkTime_Saturday
+            };
+
+            // Menu and hint go into the container, so that Dispose releases them.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            contextMenuStrip_CopyDay = new ContextMenuStrip(components);
+            contextMenuStrip_CopyDay.Opening += contextMenuStrip_CopyDay_Opening;
+            var toolTip = new ToolTip(components);
+
+            contextMenuStrip_CopyDay.Items.Add(CreateCopyItem("复制到整周", 0, 1, 2, 3, 4, 5, 6));
+            contextMenuStrip_CopyDay.Items.Add(CreateCopyItem("复制到周一至周五", 1, 2, 3, 4, 5));
+            contextMenuStrip_CopyDay.Items.Add(new ToolStripSeparator());
+
+            _copyToDayItems = new ToolStripMenuItem[7];
+            for (int i = 0; i < 7; i++)
+            {
+                // The text is set each time the menu opens.
+                _copyToDayItems[i] = CreateCopyItem("", i);
+                contextMenuStrip_CopyDay.Items.Add(_copyToDayItems[i]);
+                _dayLabels[i].ContextMenuStrip = contextMenuStrip_CopyDay;
+                toolTip.SetToolTip(_dayLabels[i], "右键可将当天的时间段复制到其他天");
+            }
+
+            contextMenuStrip_CopyDay.Items.Add(new ToolStripSeparator());
+            _undoCopyItem = new ToolStripMenuItem("撤销上次复制");
+            _undoCopyItem.Click += undoCopyItem_Click;
+            contextMenuStrip_CopyDay.Items.Add(_undoCopyItem);
+        }
+
+        private ToolStripMenuItem CreateCopyItem(string text, params int[] targetDays)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => CopyDay(targetDays);
+            return item;
+        }
+
+        private void contextMenuStrip_CopyDay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int day = Array.IndexOf(_dayLabels, contextMenuStrip_CopyDay.SourceControl as Label);
+            if (day < 0)
+            {
+                // Not opened on a day label, so there is no day to copy from.
+                e.Cancel = true;
+                return;
+            }
+
+            _copySourceDay = day;
+            for (int i = 0; i < 7; i++)
+            {
+                // Read from the label now, so the item follows any change of the label text.
+                _copyToDayItems[i].Text = "复制到 " + _dayLabels[i].Text;
+                _copyToDayItems[i].Visible = i != day;
+            }
+            _undoCopyItem.Enabled = _copyUndo != null;
+        }
+
+        /// <summary>
+        /// Copies all ten periods of the source day to the target days and remembers what they
+        /// held before. The source day itself is skipped when it is among the targets.
+        /// </summary>
+        private void CopyDay(int[] targetDays)
+        {
+            var source = ReadDay(_copySourceDay);
+            var undo = new Dictionary<int, byte[]>();
+            foreach (int day in targetDays)
+            {
+                if (day == _copySourceDay)
+                {
+                    continue;
+                }
+                undo.Add(day, ReadDay(day));
+                ShowDay(day, source);
+            }
+            _copyUndo = undo;
+        }
+
+        private void undoCopyItem_Click(object sender, EventArgs e)
+        {
+            // Only the days the copy replaced are put back; edits to other days stay.
+            foreach (var day in _copyUndo)
+            {
+                ShowDay(day.Key, day.Value);
+            }
+            _copyUndo = null;
+        }
 
         #endregion
 
@@ -461,37 +635,10 @@
             // Collects bytes in exactly the order SetID reads them: day by day from Sunday, then
             // period by period, 7 bytes each. The list ends at 7 × 10 × 7 = 490 bytes.
             List<byte> LowTemp = new List<byte>();
-            // Days must stay the outer loop in Sunday-first order, because SetID takes day i at
-            // offset i*70. Swapping the two loops would interleave the days and shift every
-            // record.
+            // Days must stay in Sunday-first order, because SetID takes day i at offset i*70.
             for (int i = 0; i < 7; i++)
             {
-                var weeks = GetWeeks(i);
-                for (int j = 0; j < 10; j++)
-                {
-                    // Uses the same name composition as SetID. A missing control gives null here,
-                    // and the Checked read below then throws before the dictionary is filled or
-                    // the event is raised.
-                    var checkBox_WorkTime_period = (panel_WorkTime.Controls["checkBox_WorkTime_" + weeks + "_Period" + (j + 1)] as CheckBox);
-
-                    var dateTimePicker_WorkTime_StartTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_StartTime" + (j + 1)] as DateTimePicker);
-
-                    var dateTimePicker_WorkTime_EndTime_period = (panel_WorkTime.Controls["dateTimePicker_WorkTime_" + weeks + "_EndTime" + (j + 1)] as DateTimePicker);
-
-                    // Convert.ToByte on a bool writes 1 for checked and 0 for unchecked.
-                    LowTemp.Add(Convert.ToByte(checkBox_WorkTime_period.Checked));
-                    // Hour, Minute and Second stay within 0..23 and 0..59, so the byte casts never
-                    // truncate. A start of 08:30:00 adds 8, 30 and 0, and the date part of the
-                    // picker is dropped.
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Hour);
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Minute);
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_StartTime_period.Value.Second);
-                    // The end time follows the start time inside the same 7-byte record, matching
-                    // offsets j*7+4 to j*7+6 in SetID.
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Hour);
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Minute);
-                    LowTemp.Add((byte)dateTimePicker_WorkTime_EndTime_period.Value.Second);
-                }
+                LowTemp.AddRange(ReadDay(i));
             }
 
 
@@ -512,7 +659,7 @@
 
         /// <summary>
         /// Turns a day index into the word used in control names, from 0 as Sunday through 6 as
-        /// Saturday. Both callers pass only 0..6, which are the only indices the switch maps.
+        /// Saturday. ShowDay and ReadDay pass only 0..6, the only indices the switch maps.
         /// </summary>
         private string GetWeeks(int i)
         {
@@ -545,7 +692,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only when called through Dispose rather than from a
+        /// Disposes the component container, which also holds the copy menu and the hint of the
+        /// day labels. This happens only when called through Dispose rather than from a
         /// finalizer, and only if it was created. base.Dispose then releases the control itself
         /// together with its child controls.
         /// </summary>
